Once a slot is filled, its count can only be changed by another SetItem call, which also rebuilds the icon, grade, badge and price and wipes the remark. Windows that only need a new number end up writing the label text themselves, and ItemCount then no longer matches what is shown.

Make ItemCount and MaxItemCount assignable, with the number text following at once under today's formatting rules and everything else on the slot left alone. A number hidden through HideNumberLabel must stay hidden until the next SetItem. The rarity box should show no number instead of the previous item's.

ItemCount and MaxItemCount are get-only today, and the code that turns them into text sits inside the six-argument SetItem. So the only supported way to move a slot from 3 to 4 is to fill it again. That call also sets the grade frame, icon, class badge and price, and it resets the remark to None. A caller that only wants a new number has to put its remark back afterwards, which is a lot of disturbance for one digit.

The alternative for a caller is to write the label directly, and that does happen: UsableShopMakingWindow assigns m_ItemUIObject.NumberLabel.text while it counts up over time. That keeps the rest of the slot intact, but ItemCount knows nothing about it. StorageUIManager compares an amount against ItemCount, so the stored value matters to real decisions. A number on screen and a number in the property that can drift apart is the awkwardness I want to remove.

The natural shape is a setter on the two existing properties. IsEnable next to them already works that way: assigning it stores the value and changes the widgets. Reads of ItemCount and MaxItemCount compile and behave as before, since only a setter is added. Another SetItem overload would not help, because it would still run the whole fill.

For the setters to produce the same text as SetItem, the formatting has to live in one place. I move it out of SetItem into a private updateNumberLabel that reads the itemCount and maxItemCount fields. SetItem's comment on its stored state says the fields are assigned before any checks, so by the time the label is written they hold the same values as the arguments. The rules travel unchanged: the clamp to 0 through 9999, the suffix only when the max is not 0, and the red tag when the raw count is below the max.

One piece of information is missing outside SetItem: whether the item is stackable. The present block reads item.IsItemOverlap from a local variable that is gone once the method ends. Without it, a setter would put a number on a piece of equipment that is meant to have none. I keep that answer in a bool field, isCountShown, and SetItem refreshes it for every item it looks up. Storing the whole item would also work, but the label needs only this single fact.

Take a stackable item filled with count 3 and max 5. The present lines build "3", then "3 / 5", then "[FF0000]3 / 5", and the new method ends with the same string. If the player then gains two, there is nothing to assign today. With the setter, ItemCount = 5 gives "5 / 5" without the tag, because 5 is not below 5, and the icon, price and remark are not touched.

The cap deserves a second example, because it separates display from comparison. A count of 12000 with a max of 10000 shows "9999 / 10000" and is not red, since the comparison uses 12000. That holds under the present lines and under the new ones. The setter stores 12000 as given, so ItemCount returns the real amount and not the capped one. A negative count would likewise show as 0 and still be stored as assigned.

HideNumberLabel needs attention once counts can change afterwards. Today it only blanks the text, which is enough because nothing but SetItem writes the count again. With setters, a later ItemCount assignment would bring the number back against the wish of the caller that hid it, and WeaponShopUpgradeWindow does hide it on its slots. So HideNumberLabel also clears isCountShown and goes through the shared method. The counts themselves are kept, and the next SetItem decides afresh.

The rarity box, code -99, has a related gap. That branch sets the grade and icon and leaves the count text as the previous item left it. A slot that showed "7" for a stack and is then filled with the box still shows "7" beside the BoxDisable icon. It would also keep the old stackable answer, so a later count assignment would print a number on the box. Calling HideNumberLabel there settles both at once.

I deliberately stop at the number in that branch. The class badge, price and remark also keep their previous state for the box, as the comment there says, but they are a separate question from the count, and some window may depend on them. The comment is reworded so that it no longer includes the count text among the leftovers. A window that writes its own text on a box slot after SetItem still gets its text, because the blanking happens inside the call.

I considered returning early from the setter when the value does not change, and decided against it. Since a window can write NumberLabel.text directly, the label may differ from the stored count even when the assigned value is equal. Assigning the final total after a counting animation should restore the proper text whatever was written in between. Rebuilding one short string is cheap, and the method now assigns the label once where the present block may assign it three times.

Hidden slots need little. Disabling clears only the code and DB id, and the counts survive. Assigning a count to a disabled slot stores it and may update a label that nobody sees; it does not activate anything, because only IsEnable calls SetActive on the slot here. I leave isCountShown alone on disable, so a caller that sets IsEnable back to true without a new SetItem sees the same text as today. The comment about values lasting until the next SetItem does become inaccurate, so it has to mention direct assignment.

A slot that was never filled starts with itemCount 1 and isCountShown false, so assigning a count there changes the property and writes empty text. A prefab without a Number Label is covered by the null check that moves along with the formatting. When both counts change, the label is written twice, possibly with a mixed pair for a moment, but both assignments finish within the caller's own code and the last one leaves the right text in either order.

Tests should pin the text for 3 of 5, 5 of 5, a max of 0 and 12000, both through SetItem and through the setters, and expect equal strings. They should also check that a remark survives an ItemCount assignment, that a non-stackable item stays blank, that HideNumberLabel holds across a count change and ends with the next SetItem, and that the box shows no number after a stack of 7. UsableShopMakingWindow can probably move to the setter later, but its direct write keeps working.

@@ -5,6 +5,7 @@
  * the item up and fills in the grade frame, icon, count text, class badge and price, and it resets
  * the remark to None. Setting e_RemarkType turns the remark overlay on or off, sets its text and
  * tint, and also decides whether the slot's collider still takes clicks, through _clickEnable.
+ * Setting ItemCount or MaxItemCount on a filled slot rewrites the count text and nothing else.
  */
 using UnityEngine;
 using static Constants;
@@ -395,12 +396,36 @@
     private int itemCount = 1;
 
     [HideInInspector]
-    public int ItemCount { get { return itemCount; } }
+    public int ItemCount
+    {
+        get { return itemCount; }
+        // The label is rewritten even when the value is unchanged, because windows can also write
+        // to NumberLabel directly through m_ItemUIObject.
+        set
+        {
+            itemCount = value;
+            updateNumberLabel();
+        }
+    }
 
     private int maxItemCount;
 
     [HideInInspector]
-    public int MaxItemCount { get { return maxItemCount; } }
+    public int MaxItemCount
+    {
+        get { return maxItemCount; }
+        set
+        {
+            maxItemCount = value;
+            updateNumberLabel();
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot shows a number at all. SetItem turns it on for stackable items, and
+    /// HideNumberLabel turns it off until the next SetItem.
+    /// </summary>
+    private bool isCountShown;
 
     private bool isEnable;
     [HideInInspector]
@@ -408,7 +433,7 @@
     {
         get { return isEnable; }
         // Disabling clears only the code and DB id. Count, max count, buy type and costume grade
-        // keep their last values until the next SetItem.
+        // keep their last values until the next SetItem, or until the counts are set directly.
         set
         {
             isEnable = value;
@@ -618,12 +643,13 @@
             // 레어도 상자
             if (itemCode == -99)
             {
-                // This path sets only the grade and icon. Count text, class badge, price and
-                // remark keep whatever the previous item left.
+                // This path sets the grade and icon and blanks the count text. Class badge, price
+                // and remark keep whatever the previous item left.
                 IsEnable = true;
 
                 SetGrade = null;
                 SetIcon = "BoxDisable";
+                HideNumberLabel();
             }
             else
             {
@@ -682,36 +708,9 @@
                 // 아이콘
                 SetIcon = item.Icon;
 
-                if (itemUIObject.NumberLabel != null)
-                {
-                    // Only stackable items show a number. Other items get empty text.
-                    if (item.IsItemOverlap)
-                    {
-                        // Only the displayed number is capped. For example, a count of 12000 shows
-                        // as "9999", while the red-color test below still compares the raw count.
-                        int clampItemCount = Mathf.Clamp(itemCount, 0, 9999);
-
-                        itemUIObject.NumberLabel.text = clampItemCount.ToString();
-
-                        // A max of 0, which most overloads pass, means no " / max" suffix.
-                        if (maxItemCount != 0)
-                        {
-                            itemUIObject.NumberLabel.text += " / " + maxItemCount;
-
-                            // The NGUI color tag turns the text red when the player holds fewer
-                            // than needed. For example, count 3 with max 5 shows "3 / 5" in red,
-                            // while 5 / 5 keeps the default color.
-                            if (itemCount < maxItemCount)
-                            {
-                                itemUIObject.NumberLabel.text = "[FF0000]" + itemUIObject.NumberLabel.text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        itemUIObject.NumberLabel.text = string.Empty;
-                    }
-                }
+                // Only stackable items show a number. Other items get empty text.
+                isCountShown = item.IsItemOverlap;
+                updateNumberLabel();
 
 
 
@@ -834,13 +833,44 @@
     }
 
     /// <summary>
-    /// Clears only the text. The next SetItem writes the count again.
+    /// Blanks the text and keeps it blank even if the counts are changed. The counts themselves are
+    /// kept, and the next SetItem decides again whether a number shows.
     /// </summary>
     public void HideNumberLabel()
     {
+        isCountShown = false;
+        updateNumberLabel();
+    }
+
+    /// <summary>
+    /// Builds the count text from the stored counts, or empty text while isCountShown is false.
+    /// </summary>
+    private void updateNumberLabel()
+    {
         if (itemUIObject.NumberLabel != null)
         {
-            itemUIObject.NumberLabel.text = string.Empty;
+            string numberText = string.Empty;
+            if (isCountShown)
+            {
+                // Only the displayed number is capped. For example, a count of 12000 shows as
+                // "9999", while the red-color test below still compares the raw count.
+                numberText = Mathf.Clamp(itemCount, 0, 9999).ToString();
+
+                // A max of 0, which most overloads pass, means no " / max" suffix.
+                if (maxItemCount != 0)
+                {
+                    numberText += " / " + maxItemCount;
+
+                    // The NGUI color tag turns the text red when the player holds fewer than
+                    // needed. For example, count 3 with max 5 shows "3 / 5" in red, while 5 / 5
+                    // keeps the default color.
+                    if (itemCount < maxItemCount)
+                    {
+                        numberText = "[FF0000]" + numberText;
+                    }
+                }
+            }
+            itemUIObject.NumberLabel.text = numberText;
         }
     }
 }
